In the attendance window, a reward the player has already collected differs from one still waiting only by its tick. The ribbon is always plain white, whether or not the slot is looped, and a ticked slot bounces just as eagerly as an unticked one, so the eye is not led to what is left to collect. Designers should be able to set, per slot prefab in the inspector, ribbon colours for basic and looped slots, a tint for collected ones, and whether collected slots may bounce. Prefabs nobody touches must look and behave as they do today.

The slot knows two things about its reward that matter to a player: whether it belongs to a looped run, and whether it is already ticked off. Only the tick reflects either of them. ReapplyColor colours the tick by the looped flag, but then paints every ribbon sprite Color.white whatever that flag holds. SetOkIcon shows or hides the tick object and does nothing else, so the ribbon never learns that the reward is collected.

The bounce has the same gap. SetBouncingEnabled looks only at its argument: if it is true, the animation is enabled, ticked slot or not. Nothing records that a bounce was asked for, so showing the tick later cannot quiet the slot, and hiding it again could not bring the bounce back.

The need is mostly a designer's one, so I want it to live in the inspector beside basicOkColor and loopedOkColor. Those two already set the pattern of one public colour per state, and basicRibbonColor and loopedRibbonColor follow it. The collected state is a separate axis, so I make it a tint multiplied over whichever base applies instead of adding two more full colours. One collectedRibbonTint then darkens basic and looped ribbons alike, and the two kinds remain distinguishable after collection.

Defaults carry the compatibility promise. Unity keeps a field's initialiser when an existing prefab has no saved value for it, so the three colours start as Color.white and bounceWhenCollected starts as true. White multiplied by white is white, so an untouched prefab gets the same ribbon colour from ReapplyColor as now.

I considered simply forbidding the bounce on ticked slots, with no option. The attendance window keeps a lastFocusedButton and turns off both its bounce and its glow, which suggests that bouncing is feedback for the selected slot and not purely a call to collect. If so, a hard rule would take that feedback away from collected slots the player taps. A switch that defaults to today's behaviour leaves the choice to whoever sets up the prefab.

For the collected state I read iconOk.gameObject.activeSelf through a small private property instead of keeping a second boolean. A flag could disagree with the screen if the prefab ships with its tick active and nobody has called SetOkIcon yet. I use activeSelf and not activeInHierarchy on purpose: the answer should not flip because the whole window happens to be hidden while the slots are being prepared.

The ribbon painting moves into its own method, ApplyRibbonColor, because two callers now need it. SetOkIcon must not go through ReapplyColor, since that method also calls button.RefreshOverlayColor, and button only exists once Initialise has run. SetOkIcon has no such requirement today, and I do not want to introduce one. The header comment has to describe the wider role of these methods, while its warning about SetColliderEnable and ReapplyColor still holds.

There is a subtler compatibility point in SetOkIcon. Today it never writes to the ribbon, and something outside may be fading those sprites when it is called; that probably explains why a method named ReapplyColor exists at all. So SetOkIcon repaints only when collectedRibbonTint differs from white, the one case in which the tick changes the ribbon. Likewise it re-evaluates the bounce only when bounceWhenCollected is off. With the defaults it therefore does exactly what it does now. A prefab that does use the tint will have its ribbon written at that moment, so whether the window ever ticks a slot in mid-fade still has to be checked when a designer turns it on.

Take a looped slot with loopedRibbonColor at (1, 0.8, 0.4, 1) and collectedRibbonTint at (0.5, 0.5, 0.5, 1). The present lines give (1, 1, 1, 1) before and after the tick, because there is nowhere to enter either value. Under the new lines the ribbon is (1, 0.8, 0.4, 1) while the reward waits, and SetOkIcon(true) takes it to (0.5, 0.4, 0.2, 1). SetOkIcon(false) returns it to the first colour, since the result is always computed from the base and never from what the sprite currently shows; repeated calls cannot darken it further. Alpha multiplies as well, so a translucent tint also works.

For the bounce, take SetBouncingEnabled(true) on a slot that is already ticked. At present bounceAnimation.enabled becomes true. With bounceWhenCollected off, the request is stored in bouncingRequested but the animation stays disabled and its scale is put back to one, through the same branch that handles an ordinary switch-off. If the tick is then hidden, the stored request takes effect and the slot bounces. If the slot was bouncing first and is ticked afterwards, it stops at unit scale and not at whatever size the animation had reached.

The request has to be cleared as well as set. The window calls SetBouncingEnabled(false) on the slot that loses focus, and that must also cancel a bounce being held back, or a later untick would wake a slot nobody is focusing. Storing the argument before evaluating it covers this. No signature changes, so the window's calls compile and mean what they did. The glow stays with the window, which already switches it directly, and I leave it out of the collected look.

A test should first pin the defaults: white ribbons for all four combinations of looped and ticked after ReapplyColor, a ribbon left alone by SetOkIcon, and a ticked slot that still bounces when asked. With colours set, it should check the multiplied value, the return to the base colour on untick, and that ticking twice equals ticking once. With bounceWhenCollected off, it should cover both orders of tick and bounce, the unit scale after the bounce is held back, and that a request cancelled while ticked does not revive.

@@ -2,8 +2,10 @@
  * Builds one attendance reward slot. Initialise instantiates a bottle slot prefab as a child,
  * hides the prefab's own stack text, name and background in favour of this slot's labels, and
  * stores the looped flag. The other methods then toggle the collider, the tick icon and the bounce
- * animation, and ReapplyColor tints the tick according to the looped flag. Initialise must run
- * first, because SetColliderEnable and ReapplyColor use button.
+ * animation, and ReapplyColor tints the tick and the ribbon according to the looped flag. A slot
+ * whose tick is shown counts as collected: its ribbon gets an extra tint, and its bounce can be held
+ * back. The defaults of these options leave the ribbon white and the bounce untouched. Initialise
+ * must run first, because SetColliderEnable and ReapplyColor use button.
  */
 using UnityEngine;
 
@@ -18,11 +20,31 @@
     public Color basicOkColor;
     public Color loopedOkColor;
 
+    // Ribbon colour of a slot, chosen by the looped flag like the tick colours above.
+    public Color basicRibbonColor = Color.white;
+    public Color loopedRibbonColor = Color.white;
+
+    // Multiplied over the ribbon colour while the tick is shown. White changes nothing.
+    public Color collectedRibbonTint = Color.white;
+
+    // When false, a slot does not bounce as long as its tick is shown.
+    public bool bounceWhenCollected = true;
+
     public SpriteRenderer[] ribbon;
 
     private BottleButtonScript button;
 
     private bool isLooped;
+
+    // The last value passed to SetBouncingEnabled, kept so that a bounce held back by the tick can
+    // start once the tick is hidden.
+    private bool bouncingRequested;
+
+    // The tick itself is the record of whether the reward has been collected.
+    private bool IsCollected
+    {
+        get { return iconOk.gameObject.activeSelf; }
+    }
 
     public void Initialise(SimpleDelegate onClick, Bottle itemType, int itemCount, bool isLooped)
     {
@@ -73,6 +95,17 @@
     public void SetOkIcon(bool isOk)
     {
         iconOk.gameObject.SetActive(isOk);
+
+        // With a white tint the tick has no effect on the ribbon, so its sprites are left alone.
+        if (collectedRibbonTint != Color.white)
+        {
+            ApplyRibbonColor();
+        }
+
+        if (!bounceWhenCollected)
+        {
+            ApplyBouncing();
+        }
     }
 
     public void ReapplyColor()
@@ -87,22 +120,41 @@
         }
         button.RefreshOverlayColor();
 
-        // Every ribbon sprite is reset to white, whatever the looped flag is.
+        ApplyRibbonColor();
+    }
+
+    // Does not use button, so SetOkIcon can call it before Initialise has run.
+    private void ApplyRibbonColor()
+    {
+        // Always computed from the base colour, so repeated calls do not darken the ribbon further.
+        var ribbonColor = isLooped ? loopedRibbonColor : basicRibbonColor;
+        if (IsCollected)
+        {
+            ribbonColor *= collectedRibbonTint;
+        }
+
         foreach (var ribSprite in ribbon)
         {
-            ribSprite.color = Color.white;
+            ribSprite.color = ribbonColor;
         }
     }
 
     public void SetBouncingEnabled(bool enabled)
     {
-        if (enabled)
+        bouncingRequested = enabled;
+        ApplyBouncing();
+    }
+
+    private void ApplyBouncing()
+    {
+        if (bouncingRequested && (bounceWhenCollected || !IsCollected))
         {
             bounceAnimation.enabled = true;
         }
         else
         {
             bounceAnimation.enabled = false;
+            // This also runs when a requested bounce is held back because the slot is collected.
             // Resetting the scale to one removes whatever size the animation left behind when it
             // was switched off.
             bounceAnimation.transform.localScale = StaticDefinition.Vector3One;
